In the four-enemy phase of Area50, the waves at 1350, 1400 and 1450 are written-out copies of the waves at 1100, 1150 and 1200. Anyone retuning one of those waves has to find and change its echo by hand, and the two can easily drift apart. Each of these waves should be defined once, and the timeline must stay exactly as it is now.

UpdataPart is a chain of exact-equality checks on Time. Each matching block adds a wave of Enemy45 and returns. In the four-enemy phase, the block for 1100 adds 50, 150, 120, 250, the one for 1150 adds 0, 40, 80, 200, and the one for 1200 adds 60, 140, 190, 220. The blocks for 1350, 1400 and 1450 repeat those same four calls in the same order. The table's own comments say as much: the 1100 comment says the three waves reappear unchanged 250 ticks later, and the 1400 comment says it copies 1150, as 1450 copies 1200. The repetition is deliberate in the design, but it is stored twice. That is the duplication the earlier comment at 275 warns about, where a change meant for every copy has to be made in each one.

My fix is to let each original block fire under both of its moments, with conditions like Time == 1100 || Time == 1350, and to drop the three copies. One option the code suggests is a helper that takes the second arguments and loops over AddEnemy. That would touch every block in the file for no gain in this phase, and it would not remove the duplicated data anyway, since the numbers would still be listed twice. Another option is a broader merge that also folds 1250 into 1000 and 1300 and 1500 into 1050. That would work the same way, but I keep this change to the one repeated run the comments single out, and I leave the final wave at 1500 standing on its own.

This is safe because every moment in the table is distinct and each block returns after adding its wave. A given Time can satisfy at most one condition, so the order in which the conditions are checked does not matter. Moving the checks for 1350, 1400 and 1450 ahead of those for 1250 and 1300 changes nothing. The blocks at 1250, 1300 and 1500 and the Time > 1500 clear check keep their places. The comment above 1100 has to change, because it now describes a single block that serves two moments. The 1400 comment goes away together with its block.

Two example values. For Time == 1400, the present code passes every earlier check, reaches the 1400 block and adds enemies at 0, 40, 80, 200. The new code matches the 1150 || 1400 block and adds the same four in the same order, then returns. For Time == 1325, neither version matches any moment, and because 1325 is not greater than 1500 nothing happens in either.

A test should drive UpdataPart through every Time from 0 to about 1600 and record each AddEnemy call with its arguments. The recorded sequence must be identical before and after the change. The four-enemy phase should still add 14 waves, 56 enemies, and StageClearAct should first be called at 1501.

@@ -326,17 +326,17 @@
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 270);
                     return;
                 }
-                // The waves at 1100, 1150 and 1200 reappear unchanged at 1350, 1400 and 1450, 250
-                // ticks later.
-                if (Time == 1100)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 50);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 150);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 120);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 250);
-                    return;
-                }
-                if (Time == 1150)
+                // The waves at 1100, 1150 and 1200 each fire a second time 250 ticks later, at 1350,
+                // 1400 and 1450, so each block is listed once under both of its moments.
+                if (Time == 1100 || Time == 1350)
+                {
+                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 50);
+                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 150);
+                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 120);
+                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 250);
+                    return;
+                }
+                if (Time == 1150 || Time == 1400)
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 0);
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 40);
@@ -344,7 +344,7 @@
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 200);
                     return;
                 }
-                if (Time == 1200)
+                if (Time == 1200 || Time == 1450)
                 {
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 60);
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 140);
@@ -367,31 +367,6 @@
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 230);
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 250);
                     EnemyState.AddEnemy<EnemyState.Enemy45>(500, 270);
-                    return;
-                }
-                if (Time == 1350)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 50);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 150);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 120);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 250);
-                    return;
-                }
-                // Copies the wave at 1150, as 1450 copies 1200.
-                if (Time == 1400)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 0);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 40);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 80);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 200);
-                    return;
-                }
-                if (Time == 1450)
-                {
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 60);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 140);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 190);
-                    EnemyState.AddEnemy<EnemyState.Enemy45>(500, 220);
                     return;
                 }
                 // Final wave, identical to the ones at 950, 1050 and 1300.
